The numeric value of each session item type depends only on where the type is declared. Adding a type in the group where it belongs silently shifts every type after it, so a number saved earlier, or compiled into a separately built caller, then means a different type. The code comment warns about this, but nothing prevents it. Each session item type should have its own fixed number that does not depend on its position. All current numbers, names and their order must stay exactly as they are today, and the comment should tell maintainers how to number a new type.

SessionItemType gives none of its ordinary members a value, so the compiler numbers them by position: Session is 0, ClassManager is 1, and so on down to BarcodeItem at 46. The comment above Session admits the consequence, namely that inserting a member renumbers every later one and changes any stored numeric value. That is a known fault left for the next person to remember, and the declaration itself does nothing to stop it.

The fault is easy to trigger because the list is arranged by subject. Someone adding a type related to Folder would naturally put it right after Folder. Take that case under the present lines: Folder stays at 15, the newcomer takes 16, Document moves from 16 to 17, Page from 17 to 18, Unknown from 25 to 26 and BarcodeItem from 46 to 47. A saved 16 that meant Document now reads as the new type, and a saved 17 that meant Page reads as Document. Nothing fails at build time, and nothing throws when the number is cast back, because C# does not check that a number cast to an enum is a defined member.

Stored data is one route for the damage. Items in the tree do take part in XML serialization, since the common base class implements ISessionXmlSerialize. Whether the item type is written there as a number or by name still has to be checked, but the comment treats stored numbers as a real possibility, and I take it at its word. The second route needs no file at all: C# copies enum constants into the code that uses them. The quick fields project has its own implementation of ISessionItem, so if it is ever deployed without being rebuilt against a renumbered enum, it reports the old number for a type that has since moved.

The remedy is to write the number next to each member, using exactly the number the compiler assigns today. Session gets 0, Enhancements 7, DocumentProperties 8, Document 16, Page 17, Unknown 25, ScannedBatch 26, UnidentifiedFolder 33 and BarcodeItem 46, with every member between them counted in order. The result has to be a no-op for everything that exists now: same names, same values, same declaration order, and the display-name attributes stay on the same members. Only the dependency on position goes away.

I considered fixing only the first member of each group, for instance ScannedBatch and UnidentifiedFolder. That is shorter but worse. A type inserted at the end of the scanning group would then take 33 by position, which is also the fixed number of UnidentifiedFolder, and C# accepts two members with the same value without complaint. Inside a group the old shifting would remain as well. Writing out all 47 numbers is repetitive, but it is the only arrangement in which no member's meaning depends on its neighbours.

The other alternative is to leave the code alone and sharpen the comment to say that new members go last. That keeps today's numbers only as long as everyone reads it, and it forces related types apart. With explicit numbers, a new type can sit beside Folder and carry 47, while Document still reads as 16 and Page as 17. The grouping stays useful and the numbers stay put.

One trap remains, and the comment has to cover it. If someone inserts a member after Folder and forgets the number, it gets 16 and becomes a second name for Document. Document itself does not move, so old data is still read correctly, but the new type cannot be told apart from it. The language offers no way to forbid this, because duplicate values are legal and the aliases at the end, such as ProcessGroup = Process, rely on exactly that. So the comment on Session should state the rule: never change or reuse a number, and give a new member the next unused one wherever it is declared.

The aliases themselves need nothing. ProcessGroup is defined through Process, which remains 3, so it remains 3 as well. Giving it a literal number would only create a second place that could drift away from the first, so I leave it expressed by name.

The present comment also becomes false once the numbers are explicit, since values no longer follow declaration order. It has to be rewritten along with the values rather than left to mislead. The note on DocumentProperties about display-name keys is unaffected, as is the attribute beneath it.

The main risk is a slip in the counting, because one wrong literal would cause the very fault I want to prevent. A test should therefore hold a table of every ordinary name with its number from 0 to 46, written out as literals rather than derived from the enum, and compare each one. It should also check that those 47 numbers are distinct and that ProcessGroup equals Process. The same table passes against the implicit numbering, which makes it a fair check that nothing has moved, and it later catches a member whose number is altered.

@@ -33,65 +33,66 @@
 public enum SessionItemType
 {
     /// <summary>
-    /// Values follow declaration order from zero, so inserting a member renumbers every later one
-    /// and changes any stored numeric value.
+    /// Every value is written out because it may be stored as a number: never change or reuse one.
+    /// Give a new member the next unused number, wherever in the list it is declared; without one
+    /// it would share the value of another member.
     /// </summary>
-    Session,
-    ClassManager,
-    DocumentClass,
-    Process,
-    ProcessCollection,
-    Fields,
-    Identifications,
-    Enhancements,
+    Session = 0,
+    ClassManager = 1,
+    DocumentClass = 2,
+    Process = 3,
+    ProcessCollection = 4,
+    Fields = 5,
+    Identifications = 6,
+    Enhancements = 7,
     /// <summary>
     /// Only DocumentProperties, Document and Page carry a display-name resource key in this enum.
     /// </summary>
     [SRDisplayName( "DocumentPropertiesDisplayName" )]
-    DocumentProperties,
-    Tags,
-    DestinationProperties,
-    SampleImage,
-    SampleImages,
-    DocumentRevision,
-    Repository,
-    Folder,
+    DocumentProperties = 8,
+    Tags = 9,
+    DestinationProperties = 10,
+    SampleImage = 11,
+    SampleImages = 12,
+    DocumentRevision = 13,
+    Repository = 14,
+    Folder = 15,
     [SRDisplayName( "Document_Name" )]
-    Document,
+    Document = 16,
     [SRDisplayName( "Page_Name" )]
-    Page,
-    UnidentifiedDocuments,
-    MasterForm,
-    PreProcessing,
-    ProcessProfile,
-    ProcessProfileClasses,
-    PublicProcessProfiles,
-    PersonalProcessProfiles,
-    Unknown,
+    Page = 17,
+    UnidentifiedDocuments = 18,
+    MasterForm = 19,
+    PreProcessing = 20,
+    ProcessProfile = 21,
+    ProcessProfileClasses = 22,
+    PublicProcessProfiles = 23,
+    PersonalProcessProfiles = 24,
+    Unknown = 25,
     // Items of a scanning session and of image identification.
-    ScannedBatch,
-    ScannedRevision,
-    ScannedDocumentCategory,
-    ScannedDocument,
-    ScannedPage,
-    IdentificationItem,
-    ImageItem,
+    ScannedBatch = 26,
+    ScannedRevision = 27,
+    ScannedDocumentCategory = 28,
+    ScannedDocument = 29,
+    ScannedPage = 30,
+    IdentificationItem = 31,
+    ImageItem = 32,
     // Items of the capture application: its unidentified folder and documents, electronic and
     // sample electronic documents, zone items, rules, variables and templates.
-    UnidentifiedFolder,
-    UnidentifiedDocument,
-    QFUnidentifiedDocument,
-    Electronic,
-    SampleEDoc,
-    PagedProcess,
-    RevisionProcesses,
-    Identification,
-    Rule,
-    CommonRuleset,
-    Variable,
-    TemplateClass,
-    MetadataItem,
-    BarcodeItem,
+    UnidentifiedFolder = 33,
+    UnidentifiedDocument = 34,
+    QFUnidentifiedDocument = 35,
+    Electronic = 36,
+    SampleEDoc = 37,
+    PagedProcess = 38,
+    RevisionProcesses = 39,
+    Identification = 40,
+    Rule = 41,
+    CommonRuleset = 42,
+    Variable = 43,
+    TemplateClass = 44,
+    MetadataItem = 45,
+    BarcodeItem = 46,
     // Names other versions of the callers give the same items: a process in a list, a profile
     // of processes, the personal and the public profile collections and their root.
     ProcessGroup = Process,
